A design package can be constructed, or read from JSON, with a lineage that cannot be true. As long as the revision root repeats the same values, it may name a parent revision equal to or later than its own, carry its own revision hash as its parent's hash, or give a parent hash with no parent revision. Anything that walks the history back from such a package can loop or go nowhere. These three cases should be refused with an argument error naming the offending value. Packages with no parent, and packages whose parent hash is simply absent, must keep working, and existing failures should be reported as they are today.

The constructor is a place where every stored package is judged, because JSON binding goes through it as well. On lineage, what it does today is compare the package with its revision root: id, revision, parent revision and parent hash must be the same on both sides, otherwise it throws an ArgumentException saying the package disagrees with its revision root. That is a test of agreement between two copies of the same statement. It says nothing about whether the statement makes sense.

The cause of the gap is that agreement is taken for consistency. If the root and the package carry the same impossible parent, all four comparisons come out equal and construction carries on. The manifest and evidence ledger comparison that follows looks only at the package's own revision hash, so it cannot catch a bad parent either. After that the parent values are stored on the package as given.

Take revision 3 with parent revision 5, and a root that also says 3 and 5. Under the present lines 3 equals 3 and 5 equals 5, so nothing in the root comparison throws and ParentRevision ends up as 5. Under the new lines the lineage check sees that 5 is not below 3 and throws an ArgumentException whose parameter name is parentRevision. A parent revision of 3 on revision 3 fails the same way, because the comparison is greater-or-equal, while a parent of 2 passes.

The second example is revision 4 with parent revision 3, where the parent hash is the same value as the package's own hash. The root agrees on 4, 3 and that parent hash, and the manifest and evidence ledger carry the own hash, so today the package is accepted although it claims to be its own parent. With the new check the order test passes, since 3 is below 4, and the hash comparison then throws with parentDesignRevisionHash as the parameter name.

That second case is also why the check belongs on the package and not only on the root. The comparison needs the package's own revision hash next to the parent hash, and the package receives both directly. The root probably has some rules of its own about parent revisions, which is worth checking, but a rule there for the ordering would at worst overlap with this one and would not cover the self-parent case.

The third case is a parent hash with a null parent revision. Such a package says which content it came from but not which revision that was, so a reader cannot place the parent in the sequence. I refuse it and name parentDesignRevisionHash, since that is the value that has nothing to attach to. When both parent values are null there is no parent, and the check returns without comparing anything.

The opposite half, a parent revision with no hash, I deliberately leave alone. The package carries legacy hash provenance, so older lineages for which no parent hash was recorded probably exist, and refusing them could make saved packages unreadable. With revision 4, parent 3 and a null hash, the order test passes and the null does not equal the package's own hash, so construction continues as it does now. I also add no rule that a parent hash must be known: that may be a legitimate state for old data, and it is not one of the contradictions I can prove from the values alone. The property documentation says this openly, so the asymmetry does not look like an oversight.

Placement matters for existing failures. I run the lineage check after the root comparison and after the manifest and ledger comparison, just before the remaining properties are assigned. Any input that fails one of those earlier checks still fails there first, with the same message and parameter name. Only inputs that used to get past all of them can meet the new errors. Putting the ordering test beside the root comparison would have read naturally, but it would have changed which error a doubly wrong package reports.

I considered adding the three conditions straight into the existing root comparison. That would be shorter, but its message would then be wrong, because in these cases the package and its root agree perfectly. Separate messages tell whoever opens a damaged package whether the order, the hash or the missing revision is at fault. A private static helper keeps the constructor readable, and as a method it adds nothing to the serialized shape of the record.

Callers that build from sound values should not notice. The specification code that extends evidence constructs a new package from an existing one's revision, parent revision, parent hash and own hash, so if the source package passes the check, the rebuilt one passes it too. The Git repository reader deserializes packages, and a stored one with an impossible lineage will now fail on read. That is the intended outcome, though how the deserializer surfaces the ArgumentException still has to be checked.

The comments need to follow. The header lists what construction verifies, so it gains the lineage rule. The remark above the root comparison should say that it proves agreement only. The constructor's documentation gets an exception entry, and the two parent properties get a short description of what a reader may rely on, including that a parent revision can come without a hash.

Tests should pin each refusal with its parameter name: a parent equal to the revision, a parent above it, a parent hash equal to the own hash, and a hash without a revision. Each needs a root carrying the same values, or the root comparison answers first and the test proves nothing. On the accepting side I want a package with no parent, one with an earlier parent and a different hash, and one with an earlier parent and a null hash. One more case should combine a root mismatch with an impossible parent and expect the existing root error, which fixes the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Holds one stored package revision and checks its consistency when constructed: the revision root
  * must be present and must match the package's id, revision and parent lineage, the revision hash
- * must be known, and the manifest and evidence ledger must carry that same hash. Optional
+ * must be known, and the manifest and evidence ledger must carry that same hash. The lineage must
+ * also be possible in itself: a parent comes before the package, is not the package, and is never
+ * given by hash alone. Optional
  * collections are frozen, and the set-like ones carry CanonicalCollection attributes naming how
  * their members are keyed.
  */
@@ -27,6 +29,12 @@
     /// System.Text.Json binds these parameters to the properties of the same names, so every read
     /// from JSON goes through the checks below.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The package disagrees with its revision root, its revision hash is not known or is not the
+    /// one the manifest and evidence ledger carry, or its parent lineage is impossible: a parent
+    /// revision that does not come before the package's own, a parent hash equal to the package's
+    /// own hash, or a parent hash without a parent revision.
+    /// </exception>
     [JsonConstructor]
     public DesignPackage(
         string schemaId,
@@ -52,7 +60,9 @@
         SchemaVersion = ContractPrimitives.RequireText(schemaVersion, nameof(schemaVersion));
         // Checked before the comparisons below, which read the root's members.
         RevisionRoot = revisionRoot ?? throw new ArgumentNullException(nameof(revisionRoot));
-        // The package restates the root's identity and lineage, so the two must agree.
+        // The package restates the root's identity and lineage, so the two must agree. This shows
+        // agreement only: both may repeat the same impossible parent, which the lineage check
+        // further down refuses.
         if (packageId != revisionRoot.PackageId || revision != revisionRoot.Revision ||
             parentRevision != revisionRoot.ParentRevision || parentDesignRevisionHash != revisionRoot.ParentDesignRevisionHash)
             throw new ArgumentException("The package disagrees with its revision root.", nameof(revisionRoot));
@@ -66,6 +76,9 @@
         ApprovalLedger = approvalLedger ?? throw new ArgumentNullException(nameof(approvalLedger));
         if (ArtifactManifest.DesignRevisionHash != designRevisionHash || EvidenceLedger.DesignRevisionHash != designRevisionHash)
             throw new ArgumentException("The manifest and evidence ledger must bind the package's revision hash.", nameof(designRevisionHash));
+        // Runs after the comparisons above, so that a package failing one of those is still
+        // reported for that reason.
+        RequirePossibleLineage(revision, parentRevision, parentDesignRevisionHash, designRevisionHash);
         // Fields are assigned only after every check has passed.
         PackageId = packageId;
         Revision = revision;
@@ -85,8 +98,19 @@
     public string SchemaVersion { get; }
     public PackageId PackageId { get; }
     public long Revision { get; }
+
+    /// <summary>
+    /// The revision this one was derived from, always lower than Revision; null when the package
+    /// has no parent.
+    /// </summary>
     public long? ParentRevision { get; }
+
+    /// <summary>
+    /// The parent's revision hash, never the package's own. It is null when there is no parent,
+    /// and may also be null when ParentRevision is given but the parent's hash was not recorded.
+    /// </summary>
     public DesignRevisionHash? ParentDesignRevisionHash { get; }
+
     public DesignRevisionHash DesignRevisionHash { get; }
     public DesignRevisionRoot RevisionRoot { get; }
     public ArtifactManifest ArtifactManifest { get; }
@@ -115,4 +139,29 @@
 
     [CanonicalCollection(CanonicalCollectionSemantics.Set)]
     public IReadOnlyList<LegacyPackageHashProvenance> LegacyHashProvenance { get; }
+
+    /// <summary>
+    /// Refuses a parent that cannot be the parent of this revision. A parent revision without a
+    /// hash is accepted.
+    /// </summary>
+    private static void RequirePossibleLineage(
+        long revision,
+        long? parentRevision,
+        DesignRevisionHash? parentDesignRevisionHash,
+        DesignRevisionHash designRevisionHash)
+    {
+        if (parentRevision is null)
+        {
+            // Without a parent revision there is no parent, so a hash has nothing to belong to.
+            if (parentDesignRevisionHash is not null)
+                throw new ArgumentException("A parent revision hash requires a parent revision.", nameof(parentDesignRevisionHash));
+            return;
+        }
+
+        if (parentRevision >= revision)
+            throw new ArgumentException("The parent revision must come before the package's revision.", nameof(parentRevision));
+        // A null parent hash never equals the package's own hash, so it passes.
+        if (parentDesignRevisionHash == designRevisionHash)
+            throw new ArgumentException("The package must not name its own revision hash as its parent.", nameof(parentDesignRevisionHash));
+    }
 }
